The trace configuration command carries on after a step it depends on has failed. If no containing application is found for the visualization, the configuration dialog still opens without having been initialized, and confirming it saves the screen. If the object cannot be obtained for modification after OK, the object that was only read is stored instead, which can also hide the first error. The command should stop in these cases: no dialog and no save without an application, and no storing of an object it never obtained for modification. Dialogs that end up unused should be released.

The command has two stages that each depend on something being obtained first. The dialog needs an application to be initialized with, and the write-back after OK needs an object that is held for modification. In both stages the present code goes on when that step fails, so I treat them as one fault: a failed preparation has to end the work that rests on it.

In CreateConfigurationDialog the dialog component is created first and the application is looked up afterwards. All the Initialize calls sit under the check that moApp is not null, but the return stands outside it. When GetDataContainingApplication returns null, the method therefore hands back a dialog that has received no project handle, no GUIDs and no packet. The comment there even says so. ExecuteBatch cannot tell that dialog from a good one, because it only tests for null.

Take a visualization with no containing application and a dialog component that supports ITraceConfigDialog4. Today moApp is null, initialization is skipped, a non-null dialog comes back and is shown. If the user presses OK, res is DialogResult.OK and editor.Save(true) runs, followed by the write-back, for a configuration that was never loaded. With the change, the method returns null before any dialog exists, res keeps its initial value of DialogResult.Cancel, and neither the save nor the write-back is reached.

Returning null is the natural signal, since ExecuteBatch already treats a missing dialog as Cancel. I considered throwing, or having ExecuteBatch look up the application itself. Throwing would turn a situation the command can simply decline into an error, and a second lookup would duplicate knowledge that belongs with the dialog's creation. A message to the user would be a new piece of interface text, and the command already stays silent when it gets no dialog, so I keep to that. I look the application up before creating the dialog, so there is nothing to clean up in this case.

The second fault is in the write-back. The variable moVisu is filled from editor.GetObjectToRead() before the dialog is created, and the same variable is then meant to receive the result of GetObjectToModify. If that call throws, the assignment never happens and moVisu still refers to the object that was only read. The finally block sees a non-null value and passes it to SetObject with true. That stores something the command never obtained for modification, and if SetObject throws in turn, its exception replaces the one that explains the failure.

A separate variable that starts as null fixes this. For a GetObjectToModify that throws, the present lines call SetObject with the read object; the new lines find moToModify null, skip SetObject and let the first exception travel on. When the call succeeds, moToModify holds its result and SetObject receives the same object and the same arguments as today. I keep the finally block, because an object that really was obtained must still be given back when UpdateAndInvalidate throws. Setting moVisu to null before the try would also work, but reusing one name for the read object and the modifiable one is what made the mistake easy.

Once the method may refuse a dialog, it should also release what it created. Today a component that does not support ITraceConfigDialog4 is initialized and then dropped by the final cast, and a dialog whose Initialize throws is dropped too; ExecuteBatch never receives either, so it cannot dispose them. I make the support check before initialization and release a rejected component through IDisposable, since I cannot count on the base dialog interface offering Dispose. For a failing Initialize, I dispose the dialog through IConfigurationDialog, whose Dispose the command already uses, and rethrow.

Making that check early has one side effect: if the component lookup yields nothing usable while an application exists, the last Initialize branch no longer runs on a null reference, and the method returns null like the other refusals. The choice between the Initialize overloads stays as it is. ITraceConfigDialog4 probably builds on the earlier interfaces, but nothing here depends on that, so I leave the fallbacks alone.

CreateConfigurationDialog is protected and virtual, so its signature stays, and its returns text has to state that null is a possible answer. TraceConfigCommand, TrendAppearanceConfigCommand and TrendRecordingConfigCommand derive from this class. The last one overrides ExecuteBatch, so whether it gains from the write-back fix depends on whether it calls the base version, which still has to be checked; the other two probably inherit the whole behaviour.

Tests should pin down four things. With an evaluator that returns null, no dialog is created or shown and the editor is not saved. With a GetObjectToModify that throws, SetObject is not called and that same exception reaches the caller. With an Initialize that throws, the dialog is disposed once and the exception propagates. On the ordinary OK path, the screen is saved first and the object obtained for modification is the one passed to SetObject.

@@ -163,7 +163,9 @@
 					IMetaObject moVisu = editor.GetObjectToRead();
 					IConfigurationDialog dlg = this.CreateConfigurationDialog(moVisu, editor.ProjectHandle, selectedElemToConfigure, packetContainer);
 					
-					// A missing dialog counts as Cancel, so nothing is saved.
+					// There is no dialog when the element cannot be configured, for instance because no
+					// application contains the visualization. This counts as Cancel, so nothing is shown
+					// and nothing is saved.
 					DialogResult res = DialogResult.Cancel;
 					if(null != dlg) {
 						try {
@@ -177,14 +179,17 @@
 						// The screen is saved before the object is reloaded, so the reload starts
 						// from the confirmed state.
 						editor.Save(true);
+						// Stays null until the object has really been obtained for modification. The object
+						// in moVisu was only read and must never be stored.
+						IMetaObject moToModify = null;
 						try {
 							//Update the object in case it has been affected by the configuration NOT called
 							//in the current application domain and thus 
-							moVisu = SystemInstances.ObjectMgr.GetObjectToModify(editor.GetObjectToRead());
+							moToModify = SystemInstances.ObjectMgr.GetObjectToModify(editor.GetObjectToRead());
 							editor.UpdateAndInvalidate();
 						} finally {
-							if(null != moVisu) {
-								SystemInstances.ObjectMgr.SetObject(moVisu, true, null);
+							if(null != moToModify) {
+								SystemInstances.ObjectMgr.SetObject(moToModify, true, null);
 							}
 						}
 					}
@@ -199,16 +204,32 @@
 		/// <param name="nProjectHandle">the project handle to use.</param>
 		/// <param name="selectedElementToConfigure">The visual element to configure.</param>
 		/// <param name="traceMgrPacketContainer">The trace element manager packet wrapper to use within the dialog..</param>
-		/// <returns>Returns an instance of <see cref="ITraceConfigDialog"/>.</returns>
+		/// <returns>Returns an initialized instance of <see cref="ITraceConfigDialog"/> or <see langword="null"/>
+		/// if no application contains the visualization or if the available dialog does not support
+		/// <see cref="ITraceConfigDialog4"/>.</returns>
 		protected virtual IConfigurationDialog CreateConfigurationDialog(
 			IMetaObject moVisu, int nProjectHandle, IVisualElem8 selectedElementToConfigure, ITraceMgrPacketContainer traceMgrPacketContainer) {
 			IApplicationConfigurationEvaluator appConfEvaluator =
 				ComponentManager.Singleton.CreateInstance(GUID_APPLICATION_CONFIGURATION_EVALUATOR) as IApplicationConfigurationEvaluator;
-			// Two component lookups are made; the evaluator result is used without a null check.
+			// The evaluator result is used without a null check.
+			IMetaObjectStub moApp = appConfEvaluator.GetDataContainingApplication(moVisu, traceMgrPacketContainer.Element);
+			if(null == moApp) {
+				// Without a containing application the dialog cannot be initialized, and an
+				// uninitialized dialog must not be shown. So none is created at all.
+				return null;
+			}
 			ITraceConfigDialog dlg = ComponentManager.Singleton.CreateInstance(GUID_TRACE_CONFIG_DIALOG) as ITraceConfigDialog;
-			// Without a containing application, the dialog is returned uninitialized.
-			IMetaObjectStub moApp = appConfEvaluator.GetDataContainingApplication(moVisu, traceMgrPacketContainer.Element);
-			if(null != moApp) {
+			// Only a dialog that also supports ITraceConfigDialog4 can be used by the caller.
+			IConfigurationDialog configDlg = dlg as ITraceConfigDialog4;
+			if(null == configDlg) {
+				// The caller never gets to see the rejected dialog, so it is released here.
+				IDisposable rejectedDlg = dlg as IDisposable;
+				if(null != rejectedDlg) {
+					rejectedDlg.Dispose();
+				}
+				return null;
+			}
+			try {
 				ITraceConfigDialog2 dlg2 = dlg as ITraceConfigDialog2;
 				ITraceConfigDialog3 dlg3 = dlg as ITraceConfigDialog3;
 				// The newest dialog interface gets the most arguments; older versions fall back to
@@ -221,10 +242,12 @@
 				} else {
 					dlg.Initialize(nProjectHandle, moApp.ObjectGuid, traceMgrPacketContainer.Packet);
 				}
-			}
-			// The caller gets null unless the dialog also supports ITraceConfigDialog4, and in
-			// that case the command does nothing.
-			return dlg as ITraceConfigDialog4;
+			} catch {
+				// A dialog whose initialization failed is not handed out, so it is released here.
+				configDlg.Dispose();
+				throw;
+			}
+			return configDlg;
 		}
 	}
 }
